The pension institutions list loses the user's place every time it reloads. Clicking a header to sort lasts only until the next search, edit, delete or creation. After an edit the cursor returns to the same row number, which can now hold a different record. After a delete or a new record it is not put back at all. The list should keep its sort through every reload. The cursor should stay on the edited record, move to the neighbour of deleted rows, and land on a newly created record when the filters show it. If the record is gone, use the nearest row.

FILTRAR starts every reload by setting the grid's DataSource to null, and later assigns the first table of a new DataSet and calls FormatGrid. The columns are generated from the query, so clearing the source discards them along with whatever header the user had clicked to sort by. Nothing in these lines notes the sort before it goes or applies it afterwards, so each reload comes back in whatever order the database returns.

The second half of the problem is the cursor. Editar remembers a row index and a column index, and after a confirmed edit it sets the current cell at that same index, provided RowCount is greater than it. An index identifies a record only while the order and the set of rows stay the same, and the reload guarantees neither. Eliminar calls FILTRAR and returns, and Nuevo calls FILTRAR and ends, so neither puts the cursor back anywhere.

A small example shows the harm. Say the database returns code 1 "Gamma", code 2 "Alfa" and code 3 "Beta", and the user sorts by description, so the grid reads Alfa, Beta, Gamma. The user edits Beta, which sits at index 1, and saves. Today the reload comes back as Gamma, Alfa, Beta, and index 1 is Alfa, code 2. The cursor is on a record nobody touched, and the next press of edit or delete acts on it.

With the new lines the sort is noted before the source is cleared and applied again after FormatGrid, so the grid reads Alfa, Beta, Gamma once more. The id "3" was kept before the dialog opened, it is found at index 1, and the cursor is on Beta.

Keeping the sort alone is not enough. If the same edit renames Beta to "Zeta", the sorted grid becomes Alfa, Gamma, Zeta and index 1 is now Gamma. Looking the record up by its id finds it at index 2. That is why I want both pieces: the sort so the list looks the way the user left it, and the id so the cursor follows the record when its place changes.

I considered an ORDER BY in the query instead. It would give a stable default order, but it would still override whichever header the user picked, and it would change the order for people who never sort at all. Reading SortedColumn and SortOrder from the grid and handing them back to Sort respects the user's choice and leaves the unsorted case alone: with no sorted column the remembered name stays null and Sort is not called.

The sort has to go back in before the block that checks RowCount and places the cell on the first row. If it came later, that block would choose row 0 in database order and the sort would then move rows underneath it. Placing it right after FormatGrid also means the columns already exist, since the lookup is by the name of the column that was sorted.

There is one naming trap. Both System.Data.SqlClient and System.Windows.Forms define a SortOrder enum, and this code relies on types from both namespaces, so the short name is ambiguous. I write the Windows Forms one in full and leave a comment saying why. ListSortDirection needs System.ComponentModel, which becomes a new import.

For Eliminar there is no record to return to, so the position is the right anchor. I take the lowest row index among the selected cells before the reload. With five rows and indexes 2 and 3 selected and deleted, three rows come back and index 2 holds what was at index 4, the next surviving record. If only index 4 is deleted, four rows remain and the index is limited to 3, the new last row. If no cell is selected, the current row's index is used instead.

A partly failed delete probably stops at the first row it cannot remove. The same index still behaves sensibly there: if 2 is deleted and 3 fails, the failed record moves up to index 2 and the cursor is on it, which is where the user wants to look next. That follows from using the topmost index, without any separate handling of the failure.

Nuevo is the hardest case, because it does not look at a result and I do not know that the dialog reports the new code. What I do have is the grid itself: until FILTRAR runs it still holds the earlier rows. I collect their ids, reload, and pick the first row whose id was not there before. With codes 1, 2 and 3 in the grid and 7 created, 7 is the only unknown id and gets the cursor. If the dialog is cancelled, or a filter hides the new record, no unknown id exists and the cursor goes back to the record it was on. If someone else adds a record at the same moment, that row could be chosen instead; I accept that, since the only effect is where the cursor sits.

An empty grid needs care in Nuevo, because there is no current cell to read. The column then defaults to the IdPrevision one, the row to 0 and the id to an empty string. When the first record arrives it counts as new and is selected. If the grid is still empty, the selecting method sees a RowCount of 0 and does nothing, which also covers a reload that failed after the source was cleared.

One behaviour changes for Editar beyond following the record. Today, if the row index is past the end of the reloaded list, the position is simply not restored. Now, when the edited record no longer matches the filters, the old index is used, limited to the last row. Editing index 4 and getting three rows back puts the cursor on index 2, closer to where the user was working. The comments there describe the old rule, so they change with it.

A test by hand or through the form should pin down the Gamma, Alfa, Beta sequence with and without the rename, descending as well as ascending sorts surviving a search, deletes in the middle and at the end of the list, and creation into both an empty and a filtered grid. An unsorted reload should still come back in database order. The main menu opens this form with a plain Show, and FILTRAR keeps its signature, so nothing changes for that code.

@@ -13,6 +13,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -231,6 +232,17 @@
 			{
 				LblInfo.Text = "Cargando...";
 				Bar1.Refresh();
+				// The columns go away with the DataSource, and the sort chosen by clicking a header
+				// goes with them, so it is noted here and applied again once the new data is in.
+				string _ColOrden = null;
+				ListSortDirection _Direccion = ListSortDirection.Ascending;
+				if (dgvAyuda.SortedColumn != null)
+				{
+					_ColOrden = dgvAyuda.SortedColumn.Name;
+					// Written in full because System.Data.SqlClient has a SortOrder too.
+					if (dgvAyuda.SortOrder == System.Windows.Forms.SortOrder.Descending)
+						_Direccion = ListSortDirection.Descending;
+				}
 				dgvAyuda.DataSource = null;
 				string _SQL = "";
 				var _DataSet = new DataSet();
@@ -267,6 +279,10 @@
 				_Adaptador.Fill(_DataSet, "Tabla");
 				dgvAyuda.DataSource = _DataSet.Tables[0];
 				FormatGrid();
+				// Sorted before the first row is chosen below, so that row is the first one in the
+				// order the user sees.
+				if (_ColOrden != null)
+					dgvAyuda.Sort(dgvAyuda.Columns[_ColOrden], _Direccion);
 
 				if ((dgvAyuda.RowCount >= 1))
 				{
@@ -421,8 +437,9 @@
 
 			DataGridViewRow _Row = dgvAyuda.CurrentRow;
 			int _gRow;
-			// Row and column are remembered so the cursor can return to the same cell after the
-			// reload.
+			// The record's id and the column are remembered so the cursor can return to the same
+			// record after the reload; the row index serves only if the record is no longer listed.
+			string _Id = IdDeFila(_Row);
 			_gRow = _Row.Index;
 			int _gColumn;
 			_gColumn = dgvAyuda.CurrentCell.ColumnIndex;
@@ -449,13 +466,10 @@
 				{
 					FILTRAR();
 					dgvAyuda.Focus();
-					// Position is restored only if the row still exists, e.g. editing row index 4
-					// when the reload returns 3 rows leaves the cursor on the first row.
-					if ((dgvAyuda.RowCount > _gRow))
-					{
-						dgvAyuda.CurrentCell = dgvAyuda.Rows[_gRow].Cells[_gColumn];
-						dgvAyuda.Rows[_gRow].Selected = true;
-					}
+					// The edit can move the record within the sort or take it out of the filter, so
+					// it is looked up by id first and by its old index only if it is gone.
+					int _gDestino = BuscarFila(_Id);
+					SeleccionarFila(_gDestino >= 0 ? _gDestino : _gRow, _gColumn);
 				}
 			}
 		}
@@ -510,8 +524,16 @@
 							break;
 						}
 				}
+				// The topmost selected row marks the place to return to: once the deleted rows are
+				// gone, the next remaining record has moved up into that index.
+				int _gRow = dgvAyuda.SelectedCells.Cast<DataGridViewCell>()
+					.Select(c => c.RowIndex)
+					.DefaultIfEmpty(dgvAyuda.CurrentRow.Index)
+					.Min();
+				int _gColumn = dgvAyuda.CurrentCell.ColumnIndex;
 				// The grid is reloaded after any confirmed attempt so it reflects what remains.
 				FILTRAR();
+				SeleccionarFila(_gRow, _gColumn);
 				return;
 			}
 		}
@@ -544,11 +566,64 @@
 			frmnuecta.ShowDialog();
 			datos = (Dictionary<string, string>)frmnuecta.Tag;
 			frmnuecta.Dispose();
+			// The grid still holds the rows from before the dialog, so their ids tell which record
+			// is new after the reload.
+			var _gIds = new HashSet<string>(dgvAyuda.Rows.Cast<DataGridViewRow>().Select(r => IdDeFila(r)));
+			string _Id = "";
+			int _gRow = 0;
+			int _gColumn = dgvAyuda.Columns["IdPrevision"].Index;
+			// An empty grid has no current cell, so the values above are kept.
+			if (dgvAyuda.CurrentCell != null)
+			{
+				_Id = IdDeFila(dgvAyuda.CurrentRow);
+				_gRow = dgvAyuda.CurrentCell.RowIndex;
+				_gColumn = dgvAyuda.CurrentCell.ColumnIndex;
+			}
+
 			// Reloads whatever the dialog did, since no result flag is checked here.
 			FILTRAR();
 
-
-		}
+			// Without a new row, because the dialog was cancelled or the filters hide the record,
+			// the cursor goes back to the record it was on.
+			DataGridViewRow _gNueva = dgvAyuda.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !_gIds.Contains(IdDeFila(r)));
+			int _gDestino = _gNueva != null ? _gNueva.Index : BuscarFila(_Id);
+			SeleccionarFila(_gDestino >= 0 ? _gDestino : _gRow, _gColumn);
+		}
+
+		/// <summary>
+		/// The row's idPrevision as text, the form in which rows are compared across reloads.
+		/// </summary>
+		private string IdDeFila(DataGridViewRow _Row)
+		{
+			return _Row.Cells["IdPrevision"].Value.ToString();
+		}
+
+		/// <summary>
+		/// Index of the row with the given idPrevision, or -1 if the grid does not list it.
+		/// </summary>
+		private int BuscarFila(string _Id)
+		{
+			foreach (DataGridViewRow _Row in dgvAyuda.Rows)
+			{
+				if (IdDeFila(_Row) == _Id)
+					return _Row.Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the given row, or on the last one when the index is past the end.
+		/// </summary>
+		private void SeleccionarFila(int _gRow, int _gColumn)
+		{
+			if (dgvAyuda.RowCount == 0)
+				return;
+
+			int _gDestino = Math.Min(_gRow, dgvAyuda.RowCount - 1);
+			dgvAyuda.CurrentCell = dgvAyuda.Rows[_gDestino].Cells[_gColumn];
+			dgvAyuda.Rows[_gDestino].Selected = true;
+		}
+
 		private void BtnNuevo_Click(object sender, EventArgs e)
 		{
 			Nuevo();
